Looking up an attribute with GetAttr ignores case and returns the first match, so when a JSON object holds names that differ only in case, such as "ID" and "id", the later one can never be read this way. A name spelled exactly as stored should return its own value. Lookups whose spelling matches no stored name exactly should keep today's case-insensitive result.

GetAttr walks _attrs from the start and returns the _value of the first attribute whose _name passes PalString.EqualsIgnoreCase. That is fine while names are unique regardless of case. JSON names are case-sensitive, however, and the header comment says that Add matches names with PalString.ReferenceEquals rather than ignoring case. An object can therefore probably hold "ID" and "id" as two separate attributes, and GetAttr then hides the second one completely. JsonDataTable calls GetAttr(key) on its row objects, so a key that names the second attribute would silently get the first attribute's value.

Take {"ID":1,"id":2}. Today GetAttr("id") stops at "ID" and returns the value 1, although an attribute named exactly "id" is present. With the new lines the loop remembers "ID" as the fallback, reaches "id", finds an exact match and returns 2. GetAttr("ID") returns 1 both before and after. GetAttr("Id") matches neither spelling exactly, so it also still returns 1, the first case-insensitive match.

I keep a single loop with a fallback variable instead of calling Get first and falling back to the old scan. Get is described as using PalString.ReferenceEquals, and its name suggests an identity comparison, which I would have to check. A key built by a caller may not be the same string instance as the stored name, so I don't want the exact match to depend on that. string.Equals with two strings compares their characters ordinally, which is the meaning of "exactly" that I need here. I also prefer this to an extra parameter on GetAttr: existing callers would have to opt in, and I see no reason for a caller to want the wrong sibling when its own spelling is present.

The case-insensitive test stays first in the loop, so an attribute that fails it is skipped just as before, and the exact comparison only chooses among attributes that already match. A key with no match still gives null. A fallback attribute is stored rather than its value, so the first match stays the fallback even if its _value happens to be null. The cost is that a lookup with different casing now scans the whole list instead of stopping at the first hit. The lookup is linear already, so I accept that. The header comment says only that GetAttr ignores case, which would become incomplete, so it has to mention the preference for an exact name.

A test should pin down the three lookups on {"ID":1,"id":2}, and repeat them with the two attributes in the opposite order, where "Id" must give 2 because "id" then comes first. It should also check that {"Name":"x"} still answers GetAttr("name") with "x", and that an unknown key still returns null.

@@ -1,6 +1,7 @@
 /*
  * JSON object node kept as a list of name/value pairs, so insertion order is preserved and lookups
- * are linear. Add and Get match names with PalString.ReferenceEquals; GetAttr ignores case.
+ * are linear. Add and Get match names with PalString.ReferenceEquals; GetAttr ignores case, but
+ * prefers an attribute whose name is spelled exactly like the key.
  */
 using System.Collections.Generic;
 
@@ -75,16 +76,29 @@
 			_attrs.Add(new JsonObjectAttribute(key, jsonValue));
 		}
 
+		/// <summary>
+		/// Names may differ only in case, so an exactly spelled name wins wherever it stands. Without
+		/// one, the first name that matches with case ignored is used; null when there is no match.
+		/// </summary>
 		internal JsonValue GetAttr(string key)
 		{
+			JsonObjectAttribute firstMatch = null;
 			foreach (JsonObjectAttribute jsonObjectAttribute in _attrs)
 			{
-				if (Aspose.Cells.Internal.Porting.PalString.EqualsIgnoreCase(jsonObjectAttribute._name, key))
+				if (!Aspose.Cells.Internal.Porting.PalString.EqualsIgnoreCase(jsonObjectAttribute._name, key))
+				{
+					continue;
+				}
+				if (string.Equals(jsonObjectAttribute._name, key))
 				{
 					return jsonObjectAttribute._value;
 				}
+				if (firstMatch == null)
+				{
+					firstMatch = jsonObjectAttribute;
+				}
 			}
-			return null;
+			return (firstMatch == null) ? null : firstMatch._value;
 		}
 
 		/// <summary>
